The calendar statuses of action-plan tasks, visits and task records depend on the time, but the only time they can be judged against is the machine clock at the instant of each call. A calendar built from many items can therefore mix moments, and nobody can ask how items would look at another time or check the boundaries exactly. Let callers supply the moment to judge against for these three kinds of item. Existing calls should keep using the current local time, with each call judged against one single moment.

Three mappings here depend on time, and all of them take it straight from DateTime.Now. A visit that no status check settles compares PlannedDate with the clock, a task record compares the clock with DueDate, and an open or in-progress action-plan task goes through CheckTimeBasedStatus, which compares DueOn with the clock. None of them gives the caller a say in which moment is meant, so the answer depends on an input the caller neither sees nor controls.

The helper for action-plan tasks is the sharpest case. It can read the clock three times for one task: once to see whether DueOn is still ahead, once to build the one-day limit, and once more to see whether DueOn has passed. Its own comment admits that each comparison reads afresh. The result is still a sensible class, but the checks of a single decision are not strictly made against the same instant.

Across items the effect is easier to picture. Take two visits with the same PlannedDate of 09:00:00 that both reach the date check. If the first is evaluated at 08:59:59.9 it gets Visit_Future, and if the second is evaluated at 09:00:00.1 it gets Visit_Scheduled. Code that fills a calendar probably loops over its items and calls these methods one at a time, so one page can hold both answers. With a supplied moment of 09:00:00 for both, each compares as not later and each gets Visit_Scheduled.

The remedy is to make the moment an argument. Each of the three public methods gets a second form with an extra DateTime called asOf, and that form holds the logic. The existing one-argument form reads DateTime.Now once and passes it on. Anyone who calls with just the item keeps the same signature and the same rules, and anyone who builds a whole calendar can take the time once and hand it to every call.

I considered an optional parameter instead. DateTime.Now is not a compile-time constant, so it cannot be a default value, and I would need a nullable DateTime with null standing for the current time. That also changes the signature of the existing methods, which breaks already compiled callers and any place that passes the method as a delegate. A settable static clock would avoid new signatures, but the class is described as keeping no state, and a shared mutable clock would leak between requests. Separate overloads are plainer and safer.

CheckTimeBasedStatus is private, so it can simply take asOf as a required parameter, with no second form. The Open and Inprogress branches pass it along with their usual fallback classes, event-408 and event-409. Closed goes on returning event-407 without any look at the time. I place the parameter between the task and the fallback so that the two things being compared stand next to each other.

Worked through with values, an open task due on 10 March at 09:00 gives event-411 when judged at 14:00 on 9 March, because it is nineteen hours ahead. Today that answer appears only if the machine clock happens to say so. With the new argument, the same task judged at 09:00 on 9 March gives event-408, since it is exactly one day away and the upper bound is strict. Judged at 09:00 on 11 March it gives event-410.

The comparisons themselves keep their direction and strictness. A DueOn equal to the moment is neither ahead nor past and falls back to the default class, a PlannedDate equal to the moment is Visit_Scheduled, and a DueDate equal to the moment is still Task_InProgress. There is one hair-thin difference for existing calls at the due time itself: a DueOn that equals the first clock reading but has slipped behind by the last one yields event-410 today, and will yield the fallback class once there is a single reading. That matches the rule the helper already states for a due time exactly now, so I accept it.

The argument has a limit that callers should know about. It moves only the date comparison. StatusId, StatusName, Completed and the like are whatever the item holds at present, so asking about a moment last month does not rebuild the state of last month. I put this in the parameter documentation, because the name asOf could otherwise suggest a historical view that these methods cannot offer.

Time zones need a word as well. DateTime comparison ignores Kind, so passing a UTC value against dates kept in local time would silently shift every boundary by the offset. The present code compares with local time, so the stored dates are presumably local too. I do not convert inside the methods, since a guess about an unspecified Kind could be wrong; the documentation says that the value must be in local time, like the dates it is compared with.

Several comments become false or vague once the time is an argument. The header says that each member reads only its argument and the local clock, the notes in the visit and task record methods speak of now, and the helper describes repeated clock reads. All of these have to speak of asOf. The breach and batch mappings do not look at the time, so they get no new form; an argument they ignore would only mislead.

Tests can finally pin the boundaries without racing the clock. For an open action-plan task I would fix DueOn and judge it one tick before, exactly at and one tick after the due time, and also exactly one day before it, expecting event-411, event-408, event-410 and event-408. For a visit with no matching status, and for an assigned, unfinished, saved task record without an export failure, equality and one tick either side are enough. One more case should check that the one-argument forms still follow the current time, using dates several days away so that the result is stable.

@@ -1,8 +1,10 @@
 /*
  * Maps calendar items (action-plan tasks, import batches, monitoring visits, scheduled task
  * records and breach data) to the css class strings and integer EventStatus codes that calendar
- * events use. Every member is static and keeps no state; each reads only its argument and, for the
- * time-based cases, the local clock via DateTime.Now. Batch statuses pass through
+ * events use. Every member is static and keeps no state; each reads only its arguments. The
+ * time-based cases (action-plan tasks, visits and task records) compare dates with an asOf moment
+ * given by the caller; their overloads without one read the local clock once via DateTime.Now and
+ * use that reading. Batch statuses pass through
  * GetBatchImportStatus before the ImportStatus overload converts them. The other overloads pick a
  * status with an ordered chain of conditions where the first match wins, so reordering the checks
  * changes results.
@@ -24,8 +26,21 @@
     {
         #region Calendar Event
 
+        /// <summary>Gets the css class of a task, judged against the current local time.</summary>
         /// <returns>A css class name that corresponds to a calendar status.</returns>
         public static string GetStatusClass(ActionPlanTask task)
+        {
+            return GetStatusClass(task, DateTime.Now);
+        }
+
+        /// <summary>Gets the css class of a task, judged against a given moment.</summary>
+        /// <param name="task">The action-plan task to map.</param>
+        /// <param name="asOf">
+        /// The moment DueOn is compared with, in local time like the stored dates. Only the date
+        /// checks use it; the task's status is taken as it is at present.
+        /// </param>
+        /// <returns>A css class name that corresponds to a calendar status.</returns>
+        public static string GetStatusClass(ActionPlanTask task, DateTime asOf)
         {
             // Only Closed, Open and Inprogress produce a class, and any other status value yields
             // an empty string; Open and Inprogress can be overridden by the due-date checks in
@@ -36,10 +51,10 @@
                     return "event-407";
 
                 case CalendarStatus.Open:
-                    return CheckTimeBasedStatus(task, "event-408");
+                    return CheckTimeBasedStatus(task, asOf, "event-408");
 
                 case CalendarStatus.Inprogress:
-                    return CheckTimeBasedStatus(task, "event-409");
+                    return CheckTimeBasedStatus(task, asOf, "event-409");
 
                 default:
                     return string.Empty;
@@ -92,12 +107,24 @@
 
         #region Visit
 
+        /// <summary>Gets the status code of a visit, judged against the current local time.</summary>
         public static int GetStatusCode(Visit visit)
+        {
+            return GetStatusCode(visit, DateTime.Now);
+        }
+
+        /// <summary>Gets the status code of a visit, judged against a given moment.</summary>
+        /// <param name="visit">The monitoring visit to map.</param>
+        /// <param name="asOf">
+        /// The moment PlannedDate is compared with, in local time like the stored dates. Only the
+        /// date check uses it; StatusId and StatusName are taken as they are at present.
+        /// </param>
+        public static int GetStatusCode(Visit visit, DateTime asOf)
         {
             // The numeric StatusId is checked first, then exact, case-sensitive StatusName
             // matches, and only when none match does the planned date decide; so a StatusId of
             // Complete gives Completed whatever the name says, and a PlannedDate exactly equal to
-            // now counts as Scheduled.
+            // asOf counts as Scheduled.
             var statusCode =
                 visit.StatusId == (int)Common.Types.VisitStatus.Cancelled ? EventStatus.Visit_Cancelled :
                 visit.StatusId == (int)Common.Types.VisitStatus.Closed ? EventStatus.Visit_Closed :
@@ -119,7 +146,7 @@
                 visit.StatusName == "Cancelled" ? EventStatus.Visit_Cancelled :
                 visit.StatusName == "Closed" ? EventStatus.Visit_Closed :
 
-                visit.PlannedDate > DateTime.Now ? EventStatus.Visit_Future :
+                visit.PlannedDate > asOf ? EventStatus.Visit_Future :
                 EventStatus.Visit_Scheduled;
 
             return (int)statusCode;
@@ -128,12 +155,24 @@
 
         #region Tasks
 
+        /// <summary>Gets the status code of a task record, judged against the current local time.</summary>
         public static int GetStatusCode(TaskRecord taskRecord)
+        {
+            return GetStatusCode(taskRecord, DateTime.Now);
+        }
+
+        /// <summary>Gets the status code of a task record, judged against a given moment.</summary>
+        /// <param name="taskRecord">The scheduled task record to map.</param>
+        /// <param name="asOf">
+        /// The moment DueDate is compared with, in local time like the stored dates. Only the
+        /// overdue check uses it; completion and task status are taken as they are at present.
+        /// </param>
+        public static int GetStatusCode(TaskRecord taskRecord, DateTime asOf)
         {
             // A task with no assigned contact (null or 0) is reported Completed even when
             // unfinished and past due, unless it is unsaved (Id 0) or has an export failure
-            // status; a due date equal to now still counts as InProgress, since overdue needs now
-            // to be strictly later.
+            // status; a due date equal to asOf still counts as InProgress, since overdue needs
+            // asOf to be strictly later.
             var statusCode =
                 //New Task instance placeholder
 
@@ -157,7 +196,7 @@
 
                 //Overdue
 
-                DateTime.Now > taskRecord.DueDate ? EventStatus.Task_Overdue :
+                asOf > taskRecord.DueDate ? EventStatus.Task_Overdue :
 
                 //Still has time to complete
 
@@ -228,15 +267,15 @@
             return ImportStatus.Unknown;
         }
 
-        private static string CheckTimeBasedStatus(ActionPlanTask task, string Default)
-        {
-            // Each comparison reads DateTime.Now afresh; a due time later than now but less than a
-            // day ahead gives event-411, one already past gives event-410, and one exactly now or
-            // at least a day away falls back to Default.
-            if (task.DueOn > DateTime.Now && task.DueOn < DateTime.Now.AddDays(1))
+        private static string CheckTimeBasedStatus(ActionPlanTask task, DateTime asOf, string Default)
+        {
+            // Every comparison uses the same asOf moment; a due time later than asOf but less than
+            // a day ahead of it gives event-411, one already past gives event-410, and one exactly
+            // at asOf or at least a day away falls back to Default.
+            if (task.DueOn > asOf && task.DueOn < asOf.AddDays(1))
                 return "event-411";
 
-            if (task.DueOn < DateTime.Now)
+            if (task.DueOn < asOf)
                 return "event-410";
 
             return Default;
